The clone pool loses track of slots whose clone is gone. After ReleasePool, a GetRes in the same frame can hand back a clone that is already on its way to being destroyed. Whenever a clone has been destroyed or could not be instantiated, its slot stays dead for good, and each failed GetRes adds another dead one, so the pool grows without holding more clones. GetRes after ReleasePool should always give a fresh clone, dead slots should be used again, and a failed GetRes should leave the pool's size alone.

The pool keeps its clones in the array mArrRes, and GetUIRes decides what to hand out purely by walking that array. A slot counts as usable when it is not null and its IsInUse is false. That works as long as every slot holds a living clone. The trouble starts when a slot stops describing something the pool can really give out, and I can see three ways for that to happen in this code.

The first is ReleasePool. It calls UEMonoTools.Destroy on each clone's gameObject but leaves the references in mArrRes. That helper is probably a thin wrapper over Unity's own Destroy, which I still have to check, and Unity's Destroy only takes effect at the end of the frame. Until then the component compares as not null. If such a clone was idle, a GetRes later in the same frame finds it, sets IsInUse to true and returns an object that disappears moments later.

The second is a clone destroyed by anything else, for instance by a caller or along with a parent object. Once the destruction has happened, Unity's comparison makes the slot look null, so the search passes over it. Nothing ever writes to that slot again, though. The growth branch always allocates an array one longer and puts the new clone at the end, so the dead slot is carried along through every later copy.

The third is a failed instantiate. The growth branch builds the longer array, calls CreateNewRes, and stores whatever comes back, null included. With three clones all in use and an instantiate that fails, mArrRes goes from three slots to four with the last one null. The next failing call makes it five, then six. Each call returns null to the caller, which is right, but it also leaves a permanent hole and makes every later search that finds no idle clone a little longer.

The last two have one cause: an empty slot is skipped but never treated as room. So I want a single rule, that a slot without a clone is free space and new clones go there first, with the array growing only if there is no such slot. In GetUIRes I separate the two questions that are mixed today. FindIdleRes looks for a clone that exists and is not in use, with exactly the present condition. StoreRes decides where a newly made clone lives, and it is only called when CreateNewRes has actually produced one.

ReleasePool then needs only one more step, setting each slot to null after asking for the destruction. That takes care of the same-frame case, because the pool no longer knows about the doomed clones, and it fits the rule without any special state. I do it for every slot, including those that already compare as null, so that references to destroyed components are dropped too.

Take a pool built with a count of 2 whose clones are both idle. Under the present lines, ReleasePool followed at once by GetRes sees slot 0 as not null and not in use, and returns the clone that has just been scheduled for destruction. Under the new lines both slots are null, FindIdleRes returns null, CreateNewRes makes a clone, and StoreRes puts it in slot 0. The caller gets a living object, and the array still has two slots.

Now take three slots where the clone in slot 1 has been destroyed and the other two are in use. At present GetRes allocates four slots, leaves slot 1 dead and places the new clone in slot 3. Afterwards it fills slot 1 and the length stays 3. If the instantiate fails in that situation, today's length still becomes 4, while the new code returns null, keeps 3, and a later call simply tries again.

I did consider replacing the array with a List and removing dead entries during the search. It would be shorter in places, but mArrRes is a protected field, so a subclass may depend on its type, and the present shape is enough. Having ReleasePool assign an empty array would also cure the same-frame case, but it would do nothing for clones destroyed elsewhere or for failed instantiates, so I would still need the reuse rule. Compacting the array on every GetRes costs more work for no gain.

For ordinary use nothing shifts. An idle clone is still preferred over creating one, the search still runs from the front, and when every slot holds a clone in use the array still grows by one with the new clone last. One small difference is that a clone placed in a low slot will later be found before those behind it, so which idle clone comes out first can vary after a loss. Clones come from the same mOriObj, so I don't expect callers to care. The grid view and the two tip managers only construct the pool and call GetRes and ReleaseRes on it, and those signatures do not move.

Several comments have to follow the behaviour. The class header says the pool grows by one clone whenever all are taken, and the summary on CreateNewRes says later searches skip a null, which is only half the story once such slots are filled again. I also want a short note on mArrRes saying what a null entry means, since both ReleasePool and StoreRes now rely on it, and one on GetRes explaining that null means no clone could be made and that the pool keeps its size.

Tests should pin down the slot accounting rather than just the returned object. I would check that GetRes directly after ReleasePool returns a different object from any earlier clone and that it survives to the next frame. I would check through a small subclass reading mArrRes that the length stays put when a destroyed clone is replaced and when the instantiate fails repeatedly. A last case should confirm that three clones in use still lead to four slots, so the normal growth path is not lost.

@@ -1,14 +1,17 @@
 /*
  * Keeps a pool of clones of one GameObject under a shared parent. The constructor pre-creates the
- * requested count. GetRes hands out and activates the first clone not in use, growing the pool by
- * one clone when all are taken, and ReleaseRes deactivates a clone and reparents it. Each clone's
- * UIRes.IsInUse is the only record of availability; ReleasePool destroys all clones.
+ * requested count. GetRes hands out and activates the first clone not in use. When there is none it
+ * makes a new clone, which goes into the first empty slot, or into one added slot if none is empty.
+ * ReleaseRes deactivates a clone and reparents it. Each clone's UIRes.IsInUse is the only record of
+ * availability; ReleasePool destroys all clones and empties their slots.
  */
 using UnityEngine;
 
 public class UIResPool {
     protected GameObject mParent;
     protected GameObject mOriObj;
+    // A null entry is an empty slot: its clone could not be made, was destroyed, or went with
+    // ReleasePool. The next new clone goes there.
     protected UIRes[] mArrRes;
     protected int mNum = 1;
 
@@ -31,7 +34,7 @@
 
     /// <summary>
     /// Init hides the clone, so fresh clones stay inactive until handed out. A failed instantiate
-    /// yields null, which later searches skip.
+    /// yields null; a slot left empty that way is filled by a later GetRes that needs a new clone.
     /// </summary>
     protected UIRes CreateNewRes(GameObject oriObj) {
         GameObject clone = UEMonoTools.Instantiate(oriObj) as GameObject;
@@ -47,6 +50,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns null when no clone is idle and a new one cannot be made. The pool keeps its size
+    /// then, and the next call tries again.
+    /// </summary>
     public GameObject GetRes() {
         UIRes res = GetUIRes();
 
@@ -78,35 +85,60 @@
             for (int i = 0; i < mArrRes.Length; i++) {
                 if (mArrRes[i] != null)
                     UEMonoTools.Destroy(mArrRes[i].gameObject);
+
+                // A destroyed clone can still compare as not null until the end of the frame, so
+                // the slot is emptied here to keep GetRes from handing it out.
+                mArrRes[i] = null;
             }
         }
     }
 
-    protected UIRes GetUIRes() {
-        UIRes res = null;
-
-        // 找到未使用的结构
+    protected UIRes FindIdleRes() {
         for (int i = 0; i < mArrRes.Length; i++) {
             if (mArrRes[i] != null && !mArrRes[i].IsInUse) {
-                res = mArrRes[i];
-                break;
+                return mArrRes[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Puts a new clone into the first empty slot and adds a slot only when every slot holds a
+    /// clone. A destroyed clone compares equal to null, so its slot counts as empty.
+    /// </summary>
+    protected void StoreRes(UIRes res) {
+        for (int i = 0; i < mArrRes.Length; i++) {
+            if (mArrRes[i] == null) {
+                mArrRes[i] = res;
+                return;
             }
         }
 
         // 自动扩展结构
+        // Example: three clones all in use give a four-slot array with the new clone in the
+        // last slot.
+        UIRes[] tmpArray = new UIRes[mArrRes.Length + 1];
+
+        for (int i = 0; i < mArrRes.Length; i++) {
+            tmpArray[i] = mArrRes[i];
+        }
+
+        tmpArray[tmpArray.Length - 1] = res;
+        mArrRes = tmpArray;
+    }
+
+    protected UIRes GetUIRes() {
+        // 找到未使用的结构
+        UIRes res = FindIdleRes();
+
         if (res == null) {
-            // Example: three clones all in use give a four-slot array with the new clone in the
-            // last slot.
-            UIRes[] tmpArray = new UIRes[mArrRes.Length + 1];
-
-            for (int i = 0; i < mArrRes.Length; i++) {
-                tmpArray[i] = mArrRes[i];
-            }
-
             res = CreateNewRes(mOriObj);
 
-            tmpArray[tmpArray.Length - 1] = res;
-            mArrRes = tmpArray;
+            // A failed instantiate must not take up a slot.
+            if (res != null) {
+                StoreRes(res);
+            }
         }
 
         if (res != null) {
